When several crystal replicas sit close to the same local crystal on a client, each is handed over to it. Every such replica is destroyed and only the last sync record keeps the local crystal, so the others point at an object they no longer own. A local crystal should take over for one sync record only, and the closest replica should win while handoffs are still waiting. A replica left without a partner must stay in the world and get its state the usual way, also when its local crystal vanishes before the swap. The public crystal searches must answer as before.

The handoff has two halves. TryDiscardReplica looks up a local crystal near the replica, starts DiscardReplicaNextFrame and reports success at once. One frame later the coroutine destroys the replica and moves the sync record: si.go, the registry entry and the tracker all end up on the local crystal. Nothing between the two halves records that the local crystal is already spoken for.

Once the replica itself, crystals without local authority and those of another resource are filtered out, the lookup only weighs distance. It walks the crystals, skips one when its squared distance exceeds bestSq, and otherwise makes it the new best. It never asks whether that crystal already belongs to another sync record. The finished handoff even calls MarkLocal on the crystal, so a crystal that has just taken over one record remains a good match for the next replica that turns up nearby.

Take a local crystal at x 10.2 and two replicas of the same resource at x 10.0 and x 10.6, all at the same height. The squared distances are 0.04 and 0.16, and I take both to be inside MatchRadiusSq. Today both calls return true and both coroutines get the same local crystal. The first writes its record into the registry and the tracker, and the second overwrites both. Both replicas are gone, one crystal is left, and the first record's go still points at an object that the registry assigns to the second.

The same loss happens without any overlap in time. If the second replica shows up long after the first handoff is done, the search still offers the crystal at x 10.2 and the record is taken from its owner. Probably a replica that has already received its bag counts as locally marked too, in which case an ordinary synced neighbour can be mistaken for a local crystal. Checking ownership covers that as well, as long as the neighbour is in the registry.

So I need two kinds of knowledge: who owns a crystal now, and who has been promised one for the next frame. The first already exists. SyncRegistry maps a GameObject to its SyncInfo, so a crystal is taken when its entry has a nonzero sync id different from mine and that record's go is still this crystal. I deliberately let an entry with the same id through, because a fresh SyncInfo for the same object should still be able to land on its crystal. Entries with id 0, or whose go has moved elsewhere, do not block either.

The second kind needs a small list of pending handoffs, each holding the sync record, the replica, the promised crystal, the squared distance and the resource filter. I could do the whole swap immediately and skip the list, but the one-frame delay is a deliberate part of the present design, and other code probably still touches the replica in the frame that calls TryDiscardReplica. I keep the delay and make the promise explicit instead.

A simple first come, first served claim would stop the overwriting, but it pairs badly when replicas arrive in an awkward order. A replica 0.4 away could lock out one that sits 0.2 away only because it was handled first. As nothing is final until the next frame, a strictly closer replica can take over a promise, and the handoff it displaces has its Local cleared. On an equal distance the earlier claim stands, so two replicas cannot keep displacing each other.

With the example, if the replica at x 10.0 comes first, it claims the crystal at 0.04. The one at x 10.6 finds that claim at 0.04, which is not greater than its own 0.16, so the crystal is unavailable and TryDiscardReplica returns false. In the reverse order the replica at x 10.6 claims first at 0.16, then the one at x 10.0 takes the promise at 0.04. When the displaced coroutine resumes it searches again, meets the same 0.04 claim, and keeps its replica. Both orders leave one replica handed over and one still in the world.

A false return is already meaningful to the caller. The code that calls TryDiscardReplica goes on to TryApplyCachedBag when the answer is false, so a replica turned away at once follows the normal path. A displaced replica is different, because its caller has already been told true and has stopped. The coroutine therefore has to finish that work itself: it applies the cached bag and, if that does not succeed, asks for one through MaybeRequestBag.

That fallback also closes a gap in the present coroutine. When the local crystal is destroyed during the wait, it simply breaks off, and the replica stays without anyone taking care of its state. In the new flow this case, a displaced promise and a crystal bound to somebody else in the meantime are treated alike: search once more with the same resource filter, and keep the replica if nothing is free. If the replica itself is gone by then and no crystal is promised, there is nothing left to do. If the replica is gone but its promise still holds, the record moves to the local crystal exactly as it does today.

A second call for the same record and replica during the wait needs care, since otherwise it would queue a second coroutine. I answer true and let the handoff already queued finish. The test sits behind the existing IsLocalAuth check, so a replica that becomes locally authored during the wait still gets false. A replica that is itself waiting to be discarded must not serve as anyone's target either, so the availability test rejects those as well, whether or not they are registered.

FindLocalMarkedCrystalAt is public and has no notion of who is asking, so I do not want to change its results. I move its loop into a private search that takes an optional claimant and also gives back the winning distance; the public method passes null, which switches the ownership test off. That keeps one loop instead of two similar ones. The ownership test has to come before bestSq is updated, otherwise a taken crystal would shrink the limit and hide a free one slightly farther away.

ClearLayerCaches should drop the promises along with the other caches, because they concern crystals of the layer being left. A coroutine already waiting still holds its own handoff and resumes; removing it from an empty list does no harm, and it checks ownership again before binding. I take each handoff off the list as soon as its coroutine resumes, so a failure later on cannot leave a crystal promised forever. The promises are purely client-side bookkeeping, so nothing sent over the network changes.

A test should pin down the two-replica example in both orders, with each record's go agreeing with the registry afterwards and the replica at x 10.6 surviving. It should also place a second free crystal in range and check that the displaced replica takes it, and run a replica past a crystal that was bound some time before. One more case destroys the promised crystal during the wait and expects the replica to be alive with its bag applied or requested. What still has to be checked is whether clients ever register purely local crystals under a nonzero id of their own, since those would now be passed over.

@@ -5,7 +5,9 @@
  * and apply it in TryApplyBagToGo, or ask for it with MaybeRequestBag. Three static collections
  * keyed by sync id hold the cached bags, the applied ids and the request throttle. When a client
  * already has a local crystal near a replica, TryDiscardReplica hands the sync record to it and
- * destroys the replica one frame later.
+ * destroys the replica one frame later. Each local crystal takes over for one sync record only: a
+ * list of pending handoffs holds the promises until the swap, and the registry tells who owns a
+ * crystal afterwards. A replica that finds no free local crystal stays and gets its bag as usual.
  */
 using System;
 using System.Collections;
@@ -60,7 +62,25 @@
         /// Earliest unscaled time at which MaybeRequestBag may ask the server again for each id.
         /// </summary>
         private static readonly Dictionary<knetid, float> _nextBagRequestAt = new Dictionary<knetid, float>();
+        /// <summary>
+        /// Handoffs queued by TryDiscardReplica whose swap has not run yet. Each local crystal is
+        /// promised to at most one of them.
+        /// </summary>
+        private static readonly List<PendingHandoff> _pendingHandoffs = new List<PendingHandoff>();
         private static FieldInfo _crystalEffectsField;
+
+        /// <summary>
+        /// One replica waiting to be swapped for a local crystal. Local is null after a closer
+        /// replica has taken over the promise.
+        /// </summary>
+        private sealed class PendingHandoff
+        {
+            public SyncInfo Sync;
+            public GameObject Replica;
+            public string Resource;
+            public GameObject Local;
+            public float DistanceSq;
+        }
 
         /// <summary>True when the crystal already has a local marker, initialized props or Custom Structures markers.</summary>
         public static bool IsLocalAuth(GameObject go)
@@ -109,14 +129,17 @@
         }
 
         /// <summary>
-        /// Bags, applied ids and throttle times are dropped together. Afterwards every crystal
-        /// needs a new bag and may be requested again at once.
+        /// Bags, applied ids, throttle times and handoff promises are dropped together. Afterwards
+        /// every crystal needs a new bag and may be requested again at once.
         /// </summary>
         public static void ClearLayerCaches()
         {
             _bagBySync.Clear();
             _bagApplied.Clear();
             _nextBagRequestAt.Clear();
+            // A coroutine that is still waiting keeps its own handoff and checks ownership again
+            // before it binds anything.
+            _pendingHandoffs.Clear();
         }
 
         #region Component capture / bags
@@ -604,11 +627,21 @@
 
         public static GameObject FindLocalMarkedCrystalAt(Vector2 position, GameObject except = null, string requiredRes = null)
         {
+            return FindNearestLocalCrystal(position, except, requiredRes, null, out _);
+        }
+
+        /// <summary>
+        /// Finds the closest local crystal and its squared distance. With a claimant, crystals that
+        /// this sync record may not take over are passed over. Without one, ownership is ignored.
+        /// </summary>
+        private static GameObject FindNearestLocalCrystal(Vector2 position, GameObject except, string requiredRes,
+            SyncInfo claimant, out float bestSq)
+        {
             var crystals = UnityEngine.Object.FindObjectsOfType<CrystalBehaviour>();
             GameObject best = null;
             // Starts from the match radius, so only crystals inside it can win. The closest one is
             // kept, and on a tie the later one in the array wins because of the > test.
-            float bestSq = MatchRadiusSq;
+            bestSq = MatchRadiusSq;
             for (int i = 0; i < crystals.Length; i++)
             {
                 var crystal = crystals[i];
@@ -624,10 +657,67 @@
                 float sq = ((Vector2)go.transform.position - position).sqrMagnitude;
                 if (sq > bestSq)
                     continue;
+                // Tested before bestSq shrinks, so a taken crystal cannot hide a free one that is
+                // slightly farther away.
+                if (claimant != null && !IsAvailableFor(go, claimant, sq))
+                    continue;
                 bestSq = sq;
                 best = go;
             }
             return best;
+        }
+
+        /// <summary>
+        /// True when the registry assigns the crystal to a different sync id that still points at it.
+        /// </summary>
+        private static bool IsBoundToOther(GameObject local, SyncInfo si)
+        {
+            if (!NetObjectRegistry.SyncRegistry.TryGetValue(local, out var owner) || owner == null)
+                return false;
+            // A newer record with the same id may take the crystal over. Id 0 owns nothing.
+            if (owner.syncId.id == 0 || owner.syncId.id == si.syncId.id)
+                return false;
+            return owner.go == local;
+        }
+
+        private static bool IsAvailableFor(GameObject local, SyncInfo claimant, float distanceSq)
+        {
+            if (IsBoundToOther(local, claimant))
+                return false;
+            foreach (var other in _pendingHandoffs)
+            {
+                if (ReferenceEquals(other.Sync, claimant))
+                    continue;
+                // A replica that is about to be destroyed is no target for another one.
+                if (other.Replica == local)
+                    return false;
+                // Only a strictly closer replica may take over a promise. On a tie the earlier
+                // claim stands.
+                if (other.Local == local && other.DistanceSq <= distanceSq)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Promises the closest available local crystal to the handoff. A handoff that loses its
+        /// promise here searches again when its own coroutine resumes.
+        /// </summary>
+        private static bool TryClaimLocal(PendingHandoff handoff)
+        {
+            var local = FindNearestLocalCrystal(handoff.Replica.transform.position, handoff.Replica,
+                handoff.Resource, handoff.Sync, out float distanceSq);
+            if (local == null)
+                return false;
+
+            foreach (var other in _pendingHandoffs)
+            {
+                if (!ReferenceEquals(other.Sync, handoff.Sync) && other.Local == local)
+                    other.Local = null;
+            }
+            handoff.Local = local;
+            handoff.DistanceSq = distanceSq;
+            return true;
         }
 
         public static bool TryDiscardReplica(SyncInfo si)
@@ -641,6 +731,13 @@
             if (IsLocalAuth(replica) && !HasCustomStructuresCrystalAuth(replica))
                 return false;
 
+            // A repeated call during the wait relies on the handoff that is already queued.
+            foreach (var queued in _pendingHandoffs)
+            {
+                if (ReferenceEquals(queued.Sync, si) && queued.Replica == replica)
+                    return true;
+            }
+
             string res = null;
             // Any exception while reading resourceId leaves res null, which turns off the resource
             // filter in the search.
@@ -653,22 +750,36 @@
                 res = null;
             }
 
-            var local = FindLocalMarkedCrystalAt(replica.transform.position, replica, res);
-            if (local == null)
+            var handoff = new PendingHandoff { Sync = si, Replica = replica, Resource = res };
+            if (!TryClaimLocal(handoff))
                 return false;
 
             // The swap is delayed by one frame through a coroutine, and this method reports
-            // success as soon as it is queued.
-            Plugin.main.StartCoroutine(DiscardReplicaNextFrame(si, replica, local));
+            // success as soon as it is queued. If the promise is lost before then, the coroutine
+            // looks after the replica.
+            _pendingHandoffs.Add(handoff);
+            Plugin.main.StartCoroutine(DiscardReplicaNextFrame(handoff));
             return true;
         }
 
-        private static IEnumerator DiscardReplicaNextFrame(SyncInfo si, GameObject replica, GameObject local)
+        private static IEnumerator DiscardReplicaNextFrame(PendingHandoff handoff)
         {
             yield return null;
-            // If the local crystal was destroyed during the wait, nothing is rebound.
-            if (si == null || local == null)
+            _pendingHandoffs.Remove(handoff);
+
+            var si = handoff.Sync;
+            var replica = handoff.Replica;
+            // During the wait the promised crystal may have been destroyed, bound to another
+            // record or claimed by a closer replica. One more search looks for a free one.
+            bool claimed = handoff.Local != null && !IsBoundToOther(handoff.Local, si);
+            if (!claimed && replica != null)
+                claimed = TryClaimLocal(handoff);
+            if (!claimed)
+            {
+                KeepReplica(si, replica);
                 yield break;
+            }
+            var local = handoff.Local;
 
             if (replica != null)
             {
@@ -702,6 +813,18 @@
             MarkAuthoritySatisfied(si.syncId);
         }
 
+        /// <summary>
+        /// Gives a replica its state after a queued handoff fell through. The caller of
+        /// TryDiscardReplica was told the handoff would happen, so it has not done this itself.
+        /// </summary>
+        private static void KeepReplica(SyncInfo si, GameObject replica)
+        {
+            if (replica == null || si.go != replica)
+                return;
+            if (!TryApplyCachedBag(si))
+                MaybeRequestBag(si.syncId);
+        }
+
         #endregion
 
         #region CSV effects
